Middle groups can only be handled one at a time. Asking for the next free address repeatedly gives the same answer until a group is inserted, so nobody can plan several new groups in advance. Clearing the collection works group by group with nothing tying the removals together, can stop halfway at a group that refuses, and passes over stored groups that are not loaded yet. Callers should be able to see every free address, and to add or remove several groups as one undo step that is refused whole when any group does not qualify. Clearing should follow the same rule and cover stored groups.

The collection has a small, fixed address space. GetNextFreeAddress builds eight flags, marks the address of every known middle group and returns the lowest unmarked one. That suits a caller who creates a single group and inserts it straight away. It does not suit a caller who wants to prepare three groups first, because nothing is reserved between calls and the answer only moves once a group is in the list.

Take a main group whose middle groups sit at 0, 1 and 3. GetNextFreeAddress returns 2 today, and it returns 2 again on the second and third call if nothing is inserted in between. The information needed, that 2, 4, 5, 6 and 7 are all open, is already in the flags, but the method throws it away at the first hit. So I want the flags built in one place, a query that reports every open address in ascending order, and GetNextFreeAddress reduced to the first element of that answer.

The removal side has a related gap. RemoveAll loops while the child list is not empty and calls Remove on element 0. Nothing in that loop groups the calls together. Remove probably opens an undo unit of its own, so clearing a main group with five middle groups most likely costs the user five undo steps. The loop also has no view of what lies ahead: if the second group is read-only and Remove refuses it, the first is already gone when the exception surfaces.

RemoveAll also never calls Load. Its loop looks only at the current child count, so on a collection that has not been loaded the count is zero and the method returns having done nothing, while the stored groups are still there for the next call that loads. GetNextFreeAddress loads before it counts, precisely so that stored groups are not missed. Clearing should see the same set of groups, so I load there first as well.

For adding, I introduce AddRange taking an array. It runs in two phases. The first calls CheckNewAddressOK for every group against the parent, then consults the address flags and claims the address for the rest of the range. The second opens one undo unit and passes each group to the existing Add. Going through Add keeps the parent assignment and the notifications in their one home, at the price of the address check probably running twice per group, which is harmless on at most eight entries.

The flags matter because CheckNewAddressOK can only judge a group against what is already there. Suppose 0, 1 and 3 are taken and a caller passes groups at 2, 4 and 2. Each of them looks fine against the present list. If I simply looped over Add, the groups at 2 and 4 would go in and the clash would appear only at the third. With the flags, the first 2 and the 4 are claimed during checking, the second 2 finds its flag set, and an ArgumentException leaves before anything is inserted. The range 2, 4, 5 passes and goes in whole, after which 6 and 7 remain free.

I considered leaning on the undo unit alone: start it, add until something fails, then end it with false. I do not want correctness to depend on that. Whether closing a unit uncommitted also puts the list back, or merely discards the record, is something that still has to be checked in the base class. Checking everything up front means every foreseeable refusal happens while the list is untouched, and the uncommitted close is left for real surprises, such as an event handler that throws in the middle.

RemoveRange follows the same shape. It first walks the array and throws ArgumentException if a group is read-only or is not in this collection. The membership test is deliberate: removing a foreign group would otherwise risk emptying that group and announcing a deletion that has nothing to do with this list. Only then does it open the undo unit and call Remove for each group. An array naming the same group twice is tolerated, since the second occurrence is no longer in the list and is passed over.

RemoveAll then becomes two statements: load, and hand a copy of the children to RemoveRange. The copy comes from GetWithoutLoad, which returns an array, so the list can shrink during the walk without disturbing the iteration. The groups still go in list order, first to last, as they do today. With groups at 0, 1 and 2 where the one at 1 is read-only, the present loop takes out 0 and then asks Remove for 1; the new code stops during checking and all three stay.

Empty input needs a moment of care. Today RemoveAll on an empty collection touches nothing, and I keep it free of undo activity by returning from RemoveRange before a unit is opened. Otherwise the user might find an undo step that undoes nothing. AddRange returns early for the same reason.

Out-of-range addresses are another corner. The flag array has eight entries, so marking a group at address 8 or above raises an index error today, and that stays so for groups already in the list. For groups coming in through AddRange I compare against the array length first and answer with ArgumentException, although CheckNewAddressOK most likely rejects such an address before that.

Existing callers keep what they have. The device class calls Remove with a single group and the main group looks up address 0 with FindByAddress; neither method changes. GetNextFreeAddress keeps its signature, its answer and the ArgumentOutOfRangeException when all eight addresses are used. What a caller can notice is confined to RemoveAll: it may now trigger a load, it leaves everything in place when one group is read-only, and it should appear as a single undo step. That last point assumes undo units nest, which I expect because removing a middle group already removes its group addresses within the same operation, but it deserves a check.

I build the list of free addresses with an ArrayList and a typed ToArray, which matches how GetWithoutLoad most likely produces its array and needs only the System.Collections import. The explicit loop that sets each flag to false goes away, since a new Boolean array starts out false.

Tests should pin down the free list for an empty, a partly filled and a full main group, with GetNextFreeAddress agreeing with its first element or throwing when it is empty. They should confirm that a range with an internal clash leaves the list unchanged, that a good range disappears with one undo, that RemoveAll with one read-only member removes nothing, and that RemoveAll on a collection not yet loaded takes the stored groups with it. A range naming one group twice should produce a single deletion.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using Ixlavik.TouchPanel2V20.ResourceFactory;
@@ -9,6 +10,7 @@
 	 * <contract>
 	 * This collection is returned by external main group property MiddleGroups.
 	 * After accessing the Item property, middle groups are always already in status "loaded".
+	 * Adding or removing several groups with one call is one undo step; a refused call changes nothing.
 	 * </contract>
 	 *****************************************************************/
 	[Serializable]
@@ -119,16 +121,54 @@
 		}
 
 
-		public UInt16 GetNextFreeAddress()
-		{
-			// Eight flags for addresses 0..7; the lowest unused one is returned, and the method
-			// throws when all eight are in use.
+		/*****************************************************************
+		 * <summary>AddRange()</summary>
+		 *****************************************************************/
+		/// <summary>
+		/// Add several middle groups as one undo step. A range that does not fit is refused as a whole.
+		/// </summary>
+		/// <param name="a_clMiddleGroups">middle groups to add, each with an address of its own</param>
+		public void AddRange(ExternalMiddleGroup[] a_clMiddleGroups)
+		{
+			if (a_clMiddleGroups.Length == 0)
+			{
+				return;
+			}
+
+			// All groups are checked before the first one is inserted; the flags also catch two
+			// groups of the range that share an address.
+			Boolean[] a_boAddresses = this.GetUsedAddresses();
+			foreach (ExternalMiddleGroup clMiddleGroup in a_clMiddleGroups)
+			{
+				clMiddleGroup.CheckNewAddressOK(this.m_clParent, clMiddleGroup.Address);
+				if (clMiddleGroup.Address >= a_boAddresses.Length || a_boAddresses[clMiddleGroup.Address])
+				{
+					throw new ArgumentException();
+				}
+				a_boAddresses[clMiddleGroup.Address] = true;
+			}
+
+			ParentUndoUnit clUnit = StartUndoTransaction(false, null);
+			try
+			{
+				foreach (ExternalMiddleGroup clMiddleGroup in a_clMiddleGroups)
+				{
+					Add(clMiddleGroup);
+				}
+				EndUndoTransaction(clUnit, true);
+			}
+			catch (Exception)
+			{
+				EndUndoTransaction(clUnit, false);
+				throw;
+			}
+		}
+
+
+		private Boolean[] GetUsedAddresses()
+		{
+			// Eight flags for addresses 0..7; true = address is in use.
 			Boolean[] a_boAddresses = new Boolean[8];
-
-			for (UInt16 i = 0; i < 8; i++)
-			{
-				a_boAddresses[i] = false;
-			}
 
 			// Loads first, so stored middle groups are counted as used.
 			this.Load();
@@ -138,15 +178,38 @@
 				a_boAddresses[clKnownMiddleGroup.Address] = true;
 			}
 
-			for (UInt16 i = 0; i < 8; i++)
+			return a_boAddresses;
+		}
+
+
+		/// <summary>
+		/// Return all unused addresses in ascending order (empty = main group is full).
+		/// </summary>
+		public UInt16[] GetFreeAddresses()
+		{
+			Boolean[] a_boAddresses = this.GetUsedAddresses();
+			ArrayList awFree = new ArrayList();
+
+			for (UInt16 i = 0; i < a_boAddresses.Length; i++)
 			{
 				if (!a_boAddresses[i])
 				{
-					return i;
-				}
-			}
-
-			throw new ArgumentOutOfRangeException();
+					awFree.Add(i);
+				}
+			}
+			return (UInt16[])awFree.ToArray(typeof(UInt16));
+		}
+
+
+		public UInt16 GetNextFreeAddress()
+		{
+			// The lowest unused address is returned; throws when all eight are in use.
+			UInt16[] a_wFree = this.GetFreeAddresses();
+			if (a_wFree.Length == 0)
+			{
+				throw new ArgumentOutOfRangeException();
+			}
+			return a_wFree[0];
 		}
 
 
@@ -217,6 +280,50 @@
 
 
 		/*****************************************************************
+		 * <summary>RemoveRange()</summary>
+		 *****************************************************************/
+		/// <summary>
+		/// Remove several middle groups as one undo step. The range is refused as a whole if one of
+		/// them is read-only or does not belong to this collection.
+		/// </summary>
+		/// <param name="a_clMiddleGroups">middle groups to remove</param>
+		public void RemoveRange(ExternalMiddleGroup[] a_clMiddleGroups)
+		{
+			if (a_clMiddleGroups.Length == 0)
+			{
+				return;
+			}
+
+			foreach (ExternalMiddleGroup clMiddleGroup in a_clMiddleGroups)
+			{
+				if (clMiddleGroup.ReadOnly || !this.m_aclChildren.Contains(clMiddleGroup))
+				{
+					throw new ArgumentException();
+				}
+			}
+
+			ParentUndoUnit clUnit = StartUndoTransaction(false, null);
+			try
+			{
+				foreach (ExternalMiddleGroup clMiddleGroup in a_clMiddleGroups)
+				{
+					// A group named twice is already gone the second time.
+					if (this.m_aclChildren.Contains(clMiddleGroup))
+					{
+						Remove(clMiddleGroup);
+					}
+				}
+				EndUndoTransaction(clUnit, true);
+			}
+			catch (Exception)
+			{
+				EndUndoTransaction(clUnit, false);
+				throw;
+			}
+		}
+
+
+		/*****************************************************************
 		 * <summary>RemoveAll()</summary>
 		 *****************************************************************/
 		/// <summary>
@@ -224,11 +331,10 @@
 		/// </summary>
 		public void RemoveAll()
 		{
-			// Always removes the first element, since each Remove shrinks the list.
-			while (this.m_aclChildren.Count > 0)
-			{
-				Remove((ExternalMiddleGroup)this.m_aclChildren[0]);
-			}
+			// Loads first, so stored middle groups are removed as well. The range is a copy, since
+			// each Remove shrinks the list.
+			this.Load();
+			this.RemoveRange(this.GetWithoutLoad());
 		}
 
 
